Looking up the tax exemption status for a library, state, code and day does not always give a definite answer. When several rows cover the day, the one returned is left to the database, and the day sent to the query follows the calendar of the server's regional settings, so the wrong row or none may be found. The same lookup should always give the same status: the row that took effect last, then the one that expires first, with a stable choice between rows with identical dates. Charges depend on this. The whole-table and by-state lookups should return what they do now.

The single-status `Get` takes a library, a state, a code and a date, and returns at most one `TaxExemptionStateSimStatusData`. It builds a WHERE fragment with an inclusive range check, passes it to `Read`, and takes `FirstOrDefault()` of what comes back. Two things in that path are not settled by the arguments: which row is first, and what text the date turns into. Both can change the answer while the table and the arguments stay the same.

The first is the missing order. `Read` puts together a SELECT and, when `where` is not empty, a WHERE clause, and nothing in it asks for a sequence. The comment above the return even says that with overlapping rows the first one is up to the database. That is harmless for a list but not for a method that keeps one row and drops the rest, because the two exemption flags may differ between the rows.

Overlap does not need badly kept data. Both ends of the range are inclusive, so two periods that share a handover day both match on it. Take one row from 20240101 to 20240630 and another from 20240630 to 20241231, and ask for 30 June 2024. Both rows satisfy `effective_date <= '20240630'` and `expiration_date >= '20240630'`. Today either may come back. With an order of `effective_date DESC`, the second row always comes first, which is the one a person reading the table would expect to have taken over.

The second is the date text. `effectiveDate.ToString("yyyyMMdd")` has no format provider, so it uses the current culture, and the year, month and day come from that culture's calendar. Under `en-US` 30 June 2024 becomes `20240630`. Under `th-TH`, with its Buddhist calendar, the same value becomes `25670630`. The second row above then fails the expiry check, since 20241231 is not on or after 25670630, and the result is null. With `CultureInfo.InvariantCulture` the text is `20240630` whatever the thread's culture is.

I treat the two as one fix because they serve one promise: the same library, state, code and day give the same status. Correcting only the order would still leave the lookup asking about the wrong day on some servers, and correcting only the text would still leave the handover day open. The charge engine uses this `Get` to find the status for a charge, so an answer that shifts can probably shift the tax on it.

For the order itself I want the latest `effective_date` first, since a later row most likely exists to replace an earlier one. If two rows start on the same day, the one with the earlier `expiration_date` goes first: a short period inside a longer one with the same start is most plausibly an exception to it. Null dates need no thought here, because a row with a null in either column cannot pass the range check.

Two rows could also share both dates and still disagree on the flags. Whether the table's key rules that out has to be checked. Such data is contradictory and no rule makes it right, but the answer should at least not wander, so the two indicator columns close the order. They sort ascending, which probably puts a row with the flag unset ahead of one with it set, so an exemption is not granted on conflicting data. The library, state and code are already fixed by the WHERE clause, so nothing else needs sorting.

The cheapest route would be to tack the ORDER BY onto the WHERE text, since `Read` appends that text as given. It would run, but a parameter called `where` would then carry something else, and the next person to add a condition at the end would break the query. Giving `Read` a separate `orderBy` argument that may be empty, just as `where` may be, keeps each fragment honest.

I also consider sorting the returned sequence with LINQ just before `FirstOrDefault()`. That gives a stable answer too, but it splits the selection between the query and the code, while the range check that defines a match already sits in SQL. Limiting the query to one row is a further option, yet it means altering the SELECT that all three lookups share, for a saving that is small when only a few rows can match one library, state, code and day.

Adding the argument touches the two other lookups. `GetAll` passes an empty order next to its empty `where`, and the by-state `Get` passes an empty order ahead of its parameter. Both then produce exactly the SQL text they produce now, so their rows and sequence are left alone. The state lookup must be adapted in any case, because its `SmartParam` would otherwise land in the position of the new string. `Read` is private, so no code outside the class is affected, and the public signatures stay as they are.

Callers can notice two differences, both in the single-status `Get`. On overlapping rows the result is now fixed, which for some data may not be the row the database happened to give before. On a server with a non-Gregorian culture, a lookup that found nothing can now find its row. Where exactly one row covers the day and the culture is Gregorian, the bound text and the result are the same. The two separate date parameters stay, both bound to one local string, since I have no reason to touch how they are matched by name.

A test should insert the two handover rows in both insertion orders and check that 30 June gives the later one, with 29 June giving the first and 1 July the second. Another should add two rows with the same start and different ends and expect the shorter. A third should set the thread culture to `th-TH` and expect the same status as under the invariant culture. A day outside every period should still give null, and a date with a time of day should give the same row as midnight.

@@ -1,7 +1,9 @@
 /*
  * Reads tax exemption status rows, keyed by library, state and code, from tax_exempt_st_sim_sts
  * and turns each into a TaxExemptionStateSimStatusData. All three public lookups pass a WHERE
- * fragment and parameters to Read. Read prepends the SELECT, picks a database client and hands off
+ * fragment, an ORDER BY fragment and parameters to Read. Either fragment may be empty, and only the
+ * lookup for a single day asks for an order, because it keeps just the first row.
+ * Read prepends the SELECT, picks a database client and hands off
  * to ExecuteRead, which maps each row with FromReader. An injected DatabaseClient is reused and
  * left open; without one, each call opens and disposes its own client from
  * InstanceMgr.ProcessInstance.
@@ -9,6 +11,7 @@
 using GalraNo.Contract.FinancialTransaction;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.ServiceModel;
 using System.Linq;
 using System.Text;
@@ -29,6 +32,12 @@
         /// so the two must stay in step.
         /// </summary>
         private string ColumnNames = " library_id,  state,  sim_code_id,  effective_date,  expiration_date,  tax_exemption_always_ind,  tax_exemption_rx_on_file_ind ";
+        /// <summary>
+        /// Decides which row wins when several cover the same day: the one that took effect last,
+        /// then the one that expires first. The two flags only keep the pick the same from call to
+        /// call between rows with identical dates.
+        /// </summary>
+        private string SingleDayOrder = " effective_date DESC,  expiration_date,  tax_exemption_always_ind,  tax_exemption_rx_on_file_ind ";
         #endregion Private Members
 
         #region Constructor
@@ -43,32 +52,38 @@
         }
         #endregion
         #region  Public Members
+        /// <summary>
+        /// Returns the one row in force on the day of effectiveDate, or null when no row covers it.
+        /// When several rows cover the day, SingleDayOrder decides which of them is returned.
+        /// </summary>
         public TaxExemptionStateSimStatusData Get(Guid libraryId, string state, string simCode, DateTime effectiveDate)
         {
+            // The database compares Gregorian days, so the text must not follow the calendar of the
+            // current culture.
+            string day = effectiveDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
 
             // Inclusive range check: a row matches when its effective_date is on or before the day
-            // and its expiration_date is on or after it. Both date parameters are bound to the
-            // same yyyyMMdd string of effectiveDate.
+            // and its expiration_date is on or after it. Both date parameters are bound to day.
+            // When one row ends on the day the next one starts, both rows match that day.
             string where = @"library_id = @libraryId
                             AND [state] = @state
                             AND sim_code_id =@simCode
                             AND effective_date <= @effectiveDate1
                             AND expiration_date >= @effectiveDate2";
 
-            // Null when no row covers the day. There is no ORDER BY, so when several rows overlap,
-            // which one comes first is up to the database.
-            return Read(where, new SmartParam[]{
+            return Read(where, SingleDayOrder, new SmartParam[]{
                                                             new SmartParam("@libraryId", libraryId),
                                                             new SmartParam("@state", state),
                                                             new SmartParam("@simCode", simCode),
-                                                            new SmartParam("@effectiveDate1", effectiveDate.ToString("yyyyMMdd")),
-                                                            new SmartParam("@effectiveDate2", effectiveDate.ToString("yyyyMMdd"))}).FirstOrDefault();
+                                                            new SmartParam("@effectiveDate1", day),
+                                                            new SmartParam("@effectiveDate2", day)}).FirstOrDefault();
         }
 
         public IEnumerable<TaxExemptionStateSimStatusData> GetAll()
         {
-            // An empty where leaves out the WHERE clause, returning the whole table.
-            return Read(string.Empty);
+            // An empty where leaves out the WHERE clause, returning the whole table. The empty
+            // order leaves the sequence of the rows to the database.
+            return Read(string.Empty, string.Empty);
         }
 
         /// <summary>
@@ -77,16 +92,17 @@
         /// </summary>
         public IEnumerable<TaxExemptionStateSimStatusData> Get(string state)
         {
-            return Read("State=@state", new SmartParam("@state", state));
+            return Read("State=@state", string.Empty, new SmartParam("@state", state));
         }
 
         #endregion
         #region Private Methods
         /// <summary>
-        /// Builds the SELECT and appends the optional where text as given. It runs the query on the
+        /// Builds the SELECT and appends the optional where and orderBy texts as given, each behind
+        /// its own keyword. An empty text leaves its clause out. It runs the query on the
         /// injected client, or on a client it opens and disposes itself.
         /// </summary>
-        private IEnumerable<TaxExemptionStateSimStatusData> Read(string where, params SmartParam[] parameters)
+        private IEnumerable<TaxExemptionStateSimStatusData> Read(string where, string orderBy, params SmartParam[] parameters)
         {
             List<TaxExemptionStateSimStatusData> list = new List<TaxExemptionStateSimStatusData>();
 
@@ -95,6 +111,11 @@
             if (!string.IsNullOrEmpty(where))
             {
                 sql = sql + " WHERE " + where;
+            }
+
+            if (!string.IsNullOrEmpty(orderBy))
+            {
+                sql = sql + " ORDER BY " + orderBy;
             }
 
             try
